The static ReverseDecode only accepts a start index one below the first array slot (uint.MaxValue) when the build leaves integer overflow unchecked. With checking on, it throws OverflowException before reading a bit. Decoding must behave the same under either setting, with the start index convention documented.

The static ReverseDecode starts m at 1 and reads Models[startIndex + m], so the slot at startIndex itself is never touched. A tree packed against the front of a shared array therefore needs a base one below slot 0, and since startIndex is a uint, that base is uint.MaxValue. The sum is meant to wrap back to 0, but nothing says so. Whether it does depends on how the project is compiled: the plain addition wraps in an unchecked context and throws OverflowException in a checked one. Callers that pack their trees this way probably exist, though that still has to be checked.

Take startIndex = uint.MaxValue, two levels and bits 1, 0. Today an unchecked build reads slots 0 and 2 and returns 1, while a checked build throws on the first addition. With the wrap made explicit, both builds read slots 0 and 2 and return 1. An ordinary base such as 3 reads slots 4 and 6 for the same bits, before and after.

I keep the meaning of startIndex and mark only the index addition as unchecked. Redefining startIndex as the first used slot would avoid the wrap, but it would silently shift every existing caller by one model. Changing the parameter to int would break callers that pass a uint. Keeping unchecked around the sum alone also leaves the rest of the loop under whatever setting the build chooses, so it hides no other overflow.

Wrapping does not make a bad base acceptable: uint.MaxValue - 1 gives uint.MaxValue on the first step, which the array bounds check still rejects. The convention is easy to get wrong by one, so I also describe it above the method. A test should decode the same bits with bases uint.MaxValue and 0 over suitably placed, freshly initialised models, expect equal symbols, and run with overflow checking enabled, because a default build would pass even today.

@@ -53,6 +53,10 @@
             return symbol;
         }
 
+        // Decodes lowest bit first with a tree stored inside a larger array of models.
+        // startIndex is the slot just before the tree's first model, because m starts at 1:
+        // the tree uses slots startIndex + 1 up to startIndex + (1 << NumBitLevels) - 1.
+        // A tree that begins at slot 0 is therefore passed as uint.MaxValue, one below zero.
         public static uint ReverseDecode(BitDecoder[] Models, uint startIndex,
             Decoder rangeDecoder, int NumBitLevels)
         {
@@ -61,7 +65,10 @@
 
             for (int bitIndex = 0; bitIndex < NumBitLevels; bitIndex++)
             {
-                uint bit = Models[startIndex + m].Decode(rangeDecoder);
+                // The sum may wrap on purpose: uint.MaxValue + 1 must give slot 0 even when the
+                // build checks for overflow. A bad index is still caught by the array access.
+                uint modelIndex = unchecked(startIndex + m);
+                uint bit = Models[modelIndex].Decode(rangeDecoder);
                 m <<= 1;
                 m += bit;
                 symbol |= (bit << bitIndex);
